The display names for door types are written out in full twice, once for the two-tailgate mode and once for every other mode. The two lists only agree because each name happens to sit at the same position in both. Most entries are identical, so a new or renamed door type has to be entered twice, and a slip silently mislabels doors in one mode. Each door type should have its names stated in one place, used both when showing a name and when reading one back. Every name and every door type resolved today must stay exactly the same.

The class holds two string arrays, doorNumName and doorNumNameSpecial, and both are indexed by the numeric DoorType. The second serves TailgateSystem.TwoTailgate and the first serves every other mode. Each has 20 entries, positions 0 to 19. Nothing ties them together except the order in which somebody typed them, and nothing in the declarations tells a reader that position 4 in one has to mean the same door as position 4 in the other.

Comparing them entry by entry, only positions 2 to 9 differ. The other twelve, 0, 1 and 10 to 19, are the same text typed twice. So a rename of "维护模式" at position 17 has to be made in two places, and a new type put into the middle of one array but not the other shifts every later name for a single mode. The compiler accepts both mistakes, and the wrong label only shows up on a door in the mode that was forgotten.

The choice between the arrays is also written twice. The constructor that takes a name picks one into tnames before searching it, and getDoorNum picks one again before indexing it. These are two directions of the same mapping, yet each carries its own copy of the rule about which mode uses which list. If a further mode ever needs its own wording, both branches have to learn about it, and forgetting one would make a name that can be shown but not read back.

There is a smaller awkwardness in getDoorNum: it indexes the array blindly and relies on catching Exception to turn a number outside the table into the first name. That outcome is deliberate, as the comment says, but the catch is far wider than the one condition it exists for. Once the lookup touches a row and then a name inside that row, the blanket catch would also hide a mistake in the table itself, such as an empty row. I want the range condition stated directly.

The shape I settle on is a single array of rows, still called doorNumName and still positioned by the DoorType number. Each row starts with the name used in every mode, and a row may hold a second name that replaces the first for TwoTailgate. Twelve rows have one name and eight have two. A door type then takes exactly one line, its two wordings sit next to each other, and the positions can no longer drift apart because there is only one sequence of them.

The nearest alternative is to keep the first array and put the exceptions in a dictionary keyed by number. That removes the repetition too, but it still splits one door type across two declarations, and the keys would have to be renumbered by hand if the order ever changed. Keying everything by DoorType member would read better still, but I would have to match each member to its number, and only Disable appears by name around these lines. Staying positional keeps the numbering exactly as it is.

getDoorNum becomes the only place that knows about modes. It replaces a number below 0 or at or beyond the table length with 0, fetches the row, and returns the second name when the mode is TwoTailgate and the row has more than one, otherwise the first. The decision rests on how many names the row holds, never on what a name says, so the second names of rows 6 to 9 come through exactly as they stand in the present two-tailgate array.

The constructor that takes a name no longer needs tnames at all. It walks the row numbers and compares the given name with what getDoorNum returns for that mode and number. Showing and reading back therefore follow the same rule by construction. I keep the loop running to the end without a break, because today the last matching index wins, and the two-tailgate names contain repeats at positions 6 to 9 for which that matters. A name that matches nothing still leaves doorType at its default.

Take type number 2. Under the present lines TwoTailgate reads doorNumNameSpecial[2], which is "外门进方向", while any other mode reads doorNumName[2], which is "A门进方向". Under the new lines both go to row 2, which holds the two names; TwoTailgate returns names[1], "外门进方向", and the rest return names[0], "A门进方向". For number 17 both arrays give "维护模式" today, and the new row 17 has that single name, so both modes return names[0] and get the same text.

Now take a number with no entry, say 20. Today doorNumName[20] or doorNumNameSpecial[20] throws IndexOutOfRangeException, and the catch returns doorNumName[0], "未启用". With the new condition 20 is not below the length of 20, so the number becomes 0 and row 0 yields "未启用". Row 0 has only one name, so TwoTailgate gets that as well, just as it does now. A value of -1 follows the same path on both sides. I care about this because elsewhere doors are built from numbers parsed out of stored rows, so such values may really arrive.

Reading back has one case that is easy to break. With TwoTailgate, the name "A门进方向" matches nothing today, since that text is only in the other array, and doorType stays at its default. A careless search through every name in a row would now find it and answer 2. Going through getDoorNum avoids that, because for TwoTailgate row 2 offers only "外门进方向". In the opposite direction, "外门进方向" given with any other mode still finds nothing, as before.

Callers should notice nothing. The constructors keep their signatures, and the view models that build doors from a type, with or without a mode, and the code that reads doorName keep working as they do. Both arrays are private by default, so no code outside the class can index them, and changing the element type of doorNumName stays an internal matter. The translation step through DicManagement lies outside what I touch, and it is handed the same strings for the same inputs.

A few comments would become false and need to follow. The file header speaks of two static tables, the constructor without a mode says its names come from the first table, the summary above the array describes a plain entry per position, and the search comment mentions a table for the mode. Each should describe rows and the optional second name instead, because the meaning of that second column is precisely what a later maintainer has to know before adding a door type.

A test should pin the whole mapping rather than a sample, since the real risk here is a slip in copying. For each number from 0 to 19, in TwoTailgate and in one other mode, it should compare the resolved name with a literal list taken from the present arrays. It should add -1 and 20 for the fallback, and check that the name constructor returns 2 for "外门进方向" under TwoTailgate but leaves the default for "A门进方向" there. Names read through doorName pass the dictionary first, so the test probably has to keep that neutral.

@@ -1,7 +1,7 @@
 /*
  * Describes one door of a controller by its DoorType, a TailgateSystem mode and a tunnel number,
- * and maps between door types and display names. Two static tables hold names indexed by the
- * numeric DoorType: the second serves TwoTailgate and the first every other mode. doorName turns
+ * and maps between door types and display names. One static table has a row per numeric DoorType:
+ * its first name serves every mode, unless a second one is given for TwoTailgate. doorName turns
  * the type into a table entry and passes it through DicManagement.Instance.getName. The string
  * constructor goes the other way by searching the table.
  */
@@ -32,8 +32,8 @@
         }
         public Door(DoorType type)
         {
-            // Without a mode the door uses TailgateSystem.Disable, so names come from the first
-            // table; tunnel stays 0.
+            // Without a mode the door uses TailgateSystem.Disable, so it gets the first name of
+            // its table row; tunnel stays 0.
             doorType = type;
             tailgate = TailgateSystem.Disable;
         }
@@ -63,51 +63,30 @@
         public DoorType doorType { get; set; }
 
         /// <summary>
-        /// getDoorNum reads the entry at the position equal to the DoorType number.
+        /// One row per door type, at the position equal to the DoorType number. The first name
+        /// serves every mode; a second one, where present, replaces it for TwoTailgate.
         /// </summary>
-        static string[] doorNumName = new string[] {
-"未启用",
-"加钞间门1",
-"A门进方向",
-"A门出方向",
-"B门进方向",
-"B门出方向",
-"C门进方向",
-"C门出方向",
-"D门进方向",
-"D门出方向",
-"加钞间门3",
-"A卷帘门",
-"B卷帘门",
-"C卷帘门",
-"D卷帘门",
-"加钞间门2",
-"离开报警",
-"维护模式",
-"组合进",
-"组合出"
-        };
-        static string[] doorNumNameSpecial = new string[] {
-"未启用",
-"加钞间门1",
-"外门进方向",
-"外门出方向",
-"内门进方向",
-"内门出方向",
-"",
-"",
-"",
-"",
-"加钞间门3",
-"A卷帘门",
-"B卷帘门",
-"C卷帘门",
-"D卷帘门",
-"加钞间门2",
-"离开报警",
-"维护模式",
-"组合进",
-"组合出"
+        static string[][] doorNumName = new string[][] {
+new string[] { "未启用" },
+new string[] { "加钞间门1" },
+new string[] { "A门进方向", "外门进方向" },
+new string[] { "A门出方向", "外门出方向" },
+new string[] { "B门进方向", "内门进方向" },
+new string[] { "B门出方向", "内门出方向" },
+new string[] { "C门进方向", "" },
+new string[] { "C门出方向", "" },
+new string[] { "D门进方向", "" },
+new string[] { "D门出方向", "" },
+new string[] { "加钞间门3" },
+new string[] { "A卷帘门" },
+new string[] { "B卷帘门" },
+new string[] { "C卷帘门" },
+new string[] { "D卷帘门" },
+new string[] { "加钞间门2" },
+new string[] { "离开报警" },
+new string[] { "维护模式" },
+new string[] { "组合进" },
+new string[] { "组合出" }
         };
         /// <summary>
         /// 门名称
@@ -126,22 +105,12 @@
 
         public Door(string name, TailgateSystem tailgate)
         {
-            // Linear search in the table for the mode. If several entries equal name the last
+            // Linear search over the names getDoorNum gives for the mode. If several equal name the last
             // index wins; if none match, doorType keeps its default value. tunnel stays 0.
             this.tailgate = tailgate;
-            string[] tnames = null;
-            if (tailgate == TailgateSystem.TwoTailgate)
+            for (int i = 0; i < doorNumName.Length; i++)
             {
-                tnames = doorNumNameSpecial;
-            }
-            else
-            {
-                tnames = doorNumName;
-            }
-
-            for (int i = 0; i < tnames.Length; i++)
-            {
-                if (tnames[i] == name)
+                if (getDoorNum(tailgate, i) == name)
                 {
                     doorType = (DoorType)i;
                 }
@@ -161,18 +130,14 @@
 
         string getDoorNum(TailgateSystem type, int num)
         {
-            try
-            {
-                // An index outside the table raises IndexOutOfRangeException, which the catch
-                // turns into the first entry.
-                if (type == TailgateSystem.TwoTailgate)
-                    return doorNumNameSpecial[num];
-                return doorNumName[num];
-            }
-            catch (Exception ex)
-            {
-                return doorNumName[0];
-            }
+            // A number without a row, negative ones included, is treated as the first row.
+            if (num < 0 || num >= doorNumName.Length)
+                num = 0;
+
+            string[] names = doorNumName[num];
+            if (type == TailgateSystem.TwoTailgate && names.Length > 1)
+                return names[1];
+            return names[0];
         }
 
 
